Achievement tracking loses or mangles state between runs. An unlock whose report finishes after the end-of-run save sits only in memory and is lost if the game closes before the next save. The scoremonger tally is never cleared between runs, so points left over when a run ends count toward the next one. A failed scoremonger report blocks that achievement for the rest of the session, and the report is sent again every session even after it is unlocked. Unlocks should be saved as soon as they succeed, each run should start with a clean tally, and failed reports should be retried.

The class reports five one-time achievements through Social.ReportProgress and sets the matching flag in Achievements.instance only when the callback reports success. Three of the checks run in EndGameAchievementCheck, which starts the reports and then calls SaveAndLoad.SaveAchievements straight away. The comment above that save already admits the weakness: a flag set by a callback that completes after the save reaches disk only on some later save. If the player quits before another run ends, or the callback arrives after the last save of a session, the unlock is recorded in memory and then lost. WhatScoreTracker has the same problem in a worse form, because nothing near it saves at all.

I want every success callback to save as soon as it sets its flag. The five reports have the same shape: a fixed id, a progress of 100, and a callback that sets one bool on success. Instead of pasting a save call into five lambdas, I will add a private helper that takes the achievement id, an action that sets the flag, and an optional action to run on failure. It calls Social.ReportProgress with 100 and, on success, runs the flag action and then SaveAndLoad.SaveAchievements. Every report in the class then goes through that one path, so a sixth achievement cannot forget to save. The callback is probably delivered on the main thread like the rest of the Social API in Unity, so the save runs where it runs today.

The save at the end of EndGameAchievementCheck stays. It still matters when no achievement fires, because Achievements.instance also holds end-of-run data such as totalPointsCollected, which the Collector check reads. I only rewrite the comment above it, since its warning about late flags no longer holds.

The second problem is the scoremonger tally. Each addition that leaves the tally below 30 starts ScoremongerPointTimeOut, which removes the points again after 30 seconds. When a run ends, the hit handler calls StopAllCoroutines on this component, which kills those pending timeouts, so their points are never taken back. Play does not reset scoremongerTally either. Take a run that gains +20 ten seconds before it ends. The tally is frozen at 20, and in the next run the very first +10 gives 30 and reports the achievement, even though the player scored only 10 points in that run. With the new code, Play stops any leftover coroutines and sets the tally to 0, so that first +10 gives 10.

Play also calls CancelInvoke for WhatScoreTracker before it arms it. Today two calls to Play without an end-of-run in between would arm two 30-second checks. The hit handler cancels invokes at the end of a run, so this is only a safety net, but it costs nothing and keeps each run to a single pending check.

The third problem is the in-memory scoreMongerEarned flag. Its doc comment says that once it is set, ScoremongerUp ignores every later call for the life of the component. It is set before the report's outcome is known. A failed report, for example when offline, therefore blocks the achievement for the rest of the session, which breaks the promise in the class comment that a failed report lets the check fire again. In the other direction, ScoremongerUp never looks at the persisted Achievements.instance.scoremongerUnlocked, so every new session sends the report again the first time the tally reaches 30. I will keep scoreMongerEarned as an in-flight-or-done marker. The failure action clears it, and the guard at the top also returns early when the persisted flag is already true.

To keep retries meaningful, I am changing when the timeout is scheduled. Today only additions that leave the tally below 30 are taken back, and the addition that reaches 30 stays in the tally for good. That made no difference while the tracker shut down after one try. Once a failure can reopen it, a permanent leftover would let the next single point report again at once. So every addition now starts its timeout, and the tally is a true sliding window whatever happens to the report. I will update the worked example in the comment. Its figures still hold: +10 at 0 s and +10 at 5 s give 20, a third +10 at 20 s reaches 30 and reports, and at 32 s another +10 would only bring the tally back to 20. The comment will also say that after a failure the tally keeps decaying and a later burst of 30 points reports again.

Here are two cases under the new lines. Calls of ScoremongerUp(20) and then ScoremongerUp(10) in the same window give a tally of 20 with one timeout pending, then 30 with two pending. The second call sets scoreMongerEarned and reports. On success, scoremongerUnlocked becomes true and the achievements are saved at once. On failure, scoreMongerEarned goes back to false, both timeouts still fire, and the tally returns to 0 after 30 seconds. Under the present lines the failure case leaves scoreMongerEarned true and the tally stuck at 10 once the one timeout pending for the 20 fires.

One edge I accept: just after a failure the tally may still be at or above 30, so the next point reports again straight away. That is the retry I want. The in-flight flag means at most one scoremonger report is outstanding at a time, so an offline player does not flood the API.

For callers nothing changes in shape. Play, ScoremongerUp and EndGameAchievementCheck keep their signatures, scoremongerTally stays a public field, and the order of the three end-of-game checks and the final save is the same. The visible differences are extra saves when a report succeeds, a tally that starts at 0 in every run, and no scoremonger report once the persisted flag is set. The helper takes System.Action by its full name, so no new using directive is needed.

Tests should pin several things down. With a Social stub that reports success, ScoremongerUp(20) followed by ScoremongerUp(10) should set scoremongerUnlocked and trigger a save. With a stub that reports failure, a further call should report again. After Play, scoremongerTally should be 0 even if the previous run left it non-zero. With scoremongerUnlocked already true, ScoremongerUp should send no report. And after EndGameAchievementCheck with a succeeding stub, the saved data should hold the new flags even though the final save ran before the callbacks.

I also rewrite the class header comment and the doc comment on scoreMongerEarned, because both state behaviour that no longer holds: the header says nothing about saving on unlock or resetting in Play, and the field comment says later calls are ignored for the life of the component.

@@ -1,9 +1,10 @@
 /*
  * Reports one-time achievements through Unity's Social API. It records each unlock in
  * Achievements.instance only inside a report's success callback, so a failed report leaves the
- * flag false and the check can fire again later. Play arms a 30-second check for a score of zero.
- * ScoremongerUp keeps a sliding 30-second tally of points. EndGameAchievementCheck tests
- * end-of-run stats and then saves.
+ * flag false and the check can fire again later, and it saves as soon as an unlock is recorded.
+ * Play resets the per-run state and arms a 30-second check for a score of zero. ScoremongerUp
+ * keeps a sliding 30-second tally of points. EndGameAchievementCheck tests end-of-run stats and
+ * then saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     [HideInInspector]
     public int scoremongerTally;
     /// <summary>
-    /// Kept only in memory and never saved; once set, ScoremongerUp ignores every later call for
-    /// the life of this component.
+    /// True while a scoremonger report is in flight or after it has succeeded. Kept only in
+    /// memory and never saved; a failed report clears it so a later tally of 30 can report again.
     /// </summary>
     private bool scoreMongerEarned;
 
@@ -27,6 +28,12 @@
 
     public void Play()
     {
+        // A run that ended stopped this component's coroutines, so pending point timeouts never
+        // took their points back. Start each run from an empty tally and a single armed check.
+        StopAllCoroutines();
+        scoremongerTally = 0;
+        CancelInvoke("WhatScoreTracker");
+
         if (!Achievements.instance.scoreWhatScoreUnlocked)
         {
             Invoke("WhatScoreTracker", 30);
@@ -35,31 +42,29 @@
 
     public void ScoremongerUp(int amount)
     {
-        if (scoreMongerEarned)
+        if (scoreMongerEarned || Achievements.instance.scoremongerUnlocked)
         {
             return;
         }
 
-        // Each addition that stays below 30 is taken back 30 s later, so the tally holds the
-        // points gained in the last 30 s. Example: +10 at 0 s and +10 at 5 s give 20. A third +10
-        // at 20 s reaches 30 and reports the achievement. At 32 s it would only bring the tally
-        // back to 20, because the first 10 dropped off at 30 s.
+        // Every addition is taken back 30 s later, so the tally holds the points gained in the
+        // last 30 s. Example: +10 at 0 s and +10 at 5 s give 20. A third +10 at 20 s reaches 30
+        // and reports the achievement. At 32 s it would only bring the tally back to 20, because
+        // the first 10 dropped off at 30 s. If the report fails, the tally keeps decaying and a
+        // later burst of 30 points reports again.
         scoremongerTally += amount;
+        StartCoroutine(ScoremongerPointTimeOut(amount));
 
         if (scoremongerTally >= 30)
         {
             scoreMongerEarned = true;
-            Social.ReportProgress("ACHIEVEMENT_ID_SCOREMONGER", 100, (bool success) =>
+            ReportAchievement("ACHIEVEMENT_ID_SCOREMONGER", () =>
             {
-                if (success)
-                {
-                    Achievements.instance.scoremongerUnlocked = true;
-                }
+                Achievements.instance.scoremongerUnlocked = true;
+            }, () =>
+            {
+                scoreMongerEarned = false;
             });
-        }
-        else
-        {
-            StartCoroutine(ScoremongerPointTimeOut(amount));
         }
     }
 
@@ -73,12 +78,9 @@
     {
         if (ScoreKeeper.instance.score == 0)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_SCORE_WHAT_SCORE", 100, (bool success) =>
+            ReportAchievement("ACHIEVEMENT_ID_SCORE_WHAT_SCORE", () =>
             {
-                if (success)
-                {
-                    Achievements.instance.scoreWhatScoreUnlocked = true;
-                }
+                Achievements.instance.scoreWhatScoreUnlocked = true;
             });
         }
     }
@@ -87,36 +89,50 @@
     {
         if (LifeStats.instance.GetAPM() >= 3.5f && LifeStats.instance.lifeTime >= 30 && !Achievements.instance.apmUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_APM", 100, (bool success) =>
+            ReportAchievement("ACHIEVEMENT_ID_APM", () =>
             {
-                if (success)
-                {
-                    Achievements.instance.apmUnlocked = true;
-                }
+                Achievements.instance.apmUnlocked = true;
             });
         }
         if (Achievements.instance.totalPointsCollected >= 1000 && !Achievements.instance.CollectorUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_COLLECTOR", 100, (bool success) =>
+            ReportAchievement("ACHIEVEMENT_ID_COLLECTOR", () =>
             {
-                if (success)
-                {
-                    Achievements.instance.CollectorUnlocked = true;
-                }
+                Achievements.instance.CollectorUnlocked = true;
             });
         }
         if (LifeStats.instance.gatesOpened >= 3 && !Achievements.instance.gatekeeperUnlocked)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_GATEKEEPER", 100, (bool success) =>
+            ReportAchievement("ACHIEVEMENT_ID_GATEKEEPER", () =>
             {
-                if (success)
-                {
-                    Achievements.instance.gatekeeperUnlocked = true;
-                }
+                Achievements.instance.gatekeeperUnlocked = true;
             });
         }
-        // This save runs right after the reports are started, so a flag that a callback sets
-        // afterwards reaches disk only on a later save.
+        // Each unlock saves from its own success callback. This save still runs right after the
+        // reports are started, so the rest of Achievements.instance, such as
+        // totalPointsCollected, reaches disk even when no achievement is reported.
         SaveAndLoad.SaveAchievements();
     }
+
+    /// <summary>
+    /// Reports the achievement with the given id as complete. On success it runs onUnlocked to
+    /// set the matching flag in Achievements.instance and saves straight away, so the unlock
+    /// reaches disk even when the report finishes after the end-of-run save. On failure it runs
+    /// onFailed, if given, and leaves the flag alone so the check can fire again later.
+    /// </summary>
+    private void ReportAchievement(string achievementId, System.Action onUnlocked, System.Action onFailed = null)
+    {
+        Social.ReportProgress(achievementId, 100, (bool success) =>
+        {
+            if (success)
+            {
+                onUnlocked();
+                SaveAndLoad.SaveAchievements();
+            }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
+        });
+    }
 }
